Deleting a measurement, deleting a coordinate, or dropping a KML element onto the properties panel stores the changed item in the model, but only the panel itself is redrawn. Other parts of the application that wait for the property-updated notification never hear of it and can keep showing the old item. The panel also keeps comparing later edits with the values from before the deletion or import, so it can take a real change for none. These three actions should announce themselves once the model accepts them, and later edits should be compared with the accepted values.

The three handlers MeasurementDeleted, KmlDragged and CoordinateDelete share a shape: alter m_CurrentProperty, pass it to m_Model.UpdateProperties with true, then tell the View to redraw. Each throws away the Boolean that UpdateProperties returns. The comment in MeasurementDeleted says so outright: the result is ignored, no update event is sent, and only this panel is redrawn. The model is therefore changed without any announcement, and a listener such as a tree or a map probably stays on the old state until something else makes it reload.

There is a second leftover in the same spot. UpdateView takes a separate GeoItemProperties copy, m_CurrentPropertyUnchanged, and its comment says the "changed" checks compare against that copy. None of the three handlers renews it. After an import or a deletion has been stored, the baseline still holds what the item looked like at the last refresh, although the model has moved on. Both faults have one cause: these actions write to the model but skip what has to follow a successful write.

Take an item whose MeasurementIds are 11 and 12, and a call to MeasurementDeleted(0), with UpdateProperties returning true. Today id 11 is removed, the model is updated, the panel shows the remaining measurement, and zero events go out. With the new lines the removal and redraw are the same, and afterwards sendEventOnPropertyUpdated is raised once, with the presenter as sender and true as data. If UpdateProperties returns false, no event goes out, exactly as now.

For the baseline, suppose the description is "old" at the last refresh and a dropped KML element turns it into "new"; whether ImportKml touches that field has to be checked, but any field it does touch behaves alike. Today the snapshot still says "old". If the user types "old" back in, the comparison finds no difference, so the model probably keeps "new" while the panel shows "old". With the new lines the snapshot says "new" once the import is accepted, so typing "old" counts as the change it is.

I put the write and the baseline renewal into one small private method, CommitCurrentProperty, which returns the model's answer. The renewal depends on that answer. I don't know every reason the model may have for returning false, and if it means a refusal, moving the baseline would make a value that was never stored look unchanged. Leaving the old copy in place in that case is no worse than today. The leave argument stays true, since a deletion or a drop is a finished action.

Order matters. The copy is taken before the redraw, which is also how UpdateView does it: if filling the controls makes them report their new text, that text then matches the baseline and isn't taken for a user edit. The event is raised last, after the View calls. A listener may well react by changing the selection, which could replace m_CurrentProperty while the handler is still running, and with the event at the end nothing in the handler touches that field afterwards. That is why the event isn't raised inside the shared method.

An alternative is to call UpdateView after each write, since it renews the copy as well. That would reload the item from the model and redraw the panel without telling anyone else, so the main fault would remain, and the model's refusal would go unnoticed. Letting this presenter react to its own notification, which OnPropertyUpdated now skips, would be worse still, because it would bring a second redraw for each action. I also leave CoordinateDelete with its single ShowCoordinates call; the missing announcement is no reason to alter what the panel draws.

A test with a fake model and view should attach a handler to the event, because it is raised directly, and then run all three actions. With the model answering true it should see exactly one event per action, coming after the View calls; with false, none. It should also pin that a value changed by an import can be set back afterwards and still reach the model. The comment in UpdateView about the last refresh stops being the whole truth, so it has to mention deletions and imports too.

@@ -346,7 +346,8 @@
             {
                 // The snapshot is a separate GeoItemProperties built from the current item, so
                 // later edits to m_CurrentProperty do not change it and the "changed" checks below
-                // compare against the values from the last refresh.
+                // compare against the values from the last refresh, or from the last deletion or
+                // import the model accepted (see CommitCurrentProperty).
                 m_CurrentPropertyUnchanged = new GeoItemProperties(m_CurrentProperty); 
                 View.SetProperties(m_CurrentProperty);
             }
@@ -373,12 +374,17 @@
                 long id = m_CurrentProperty.MeasurementIds[index];
                 m_CurrentProperty.RemoveMeasurement(id);
 
-                // The result of UpdateProperties is ignored here and no update event is sent; only
-                // this panel is redrawn.
-                m_Model.UpdateProperties(m_CurrentProperty, true);
+                Boolean update = CommitCurrentProperty();
 
                 View.SetProperties(m_CurrentProperty);
                 View.ShowMeasurements();
+
+                // Sent last, because a subscriber may change the selection and with it
+                // m_CurrentProperty.
+                if (update)
+                {
+                    sendEventOnPropertyUpdated(this, new EventArgs<Boolean>(true));
+                }
             }
         }
 
@@ -390,10 +396,15 @@
                 // whole item is committed and shown again.
                 m_Model.ImportKml(m_CurrentProperty, element);
 
-                m_Model.UpdateProperties(m_CurrentProperty, true);
+                Boolean update = CommitCurrentProperty();
 
                 View.SetProperties(m_CurrentProperty);
                 View.ShowProperties();
+
+                if (update)
+                {
+                    sendEventOnPropertyUpdated(this, new EventArgs<Boolean>(true));
+                }
             }
         }
 
@@ -404,9 +415,29 @@
                 // Coordinates are removed by position, unlike measurements, which are removed by
                 // id.
                 m_CurrentProperty.RemoveCoordinate(index);
-                m_Model.UpdateProperties(m_CurrentProperty, true);
+                Boolean update = CommitCurrentProperty();
                 View.ShowCoordinates();
-            }
+
+                if (update)
+                {
+                    sendEventOnPropertyUpdated(this, new EventArgs<Boolean>(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current item in the model after a deletion or an import. When the model
+        /// accepts it, the snapshot is renewed, so later edits are compared with the stored values.
+        /// </summary>
+        /// <returns>true if the model accepted the item and the update event has to be sent</returns>
+        private Boolean CommitCurrentProperty()
+        {
+            Boolean update = m_Model.UpdateProperties(m_CurrentProperty, true);
+            if (update)
+            {
+                m_CurrentPropertyUnchanged = new GeoItemProperties(m_CurrentProperty);
+            }
+            return update;
         }
 
         public string MeasurementName(long id)
